Length-prefixed L10NConfig messages only work halfway. They can be read, but nothing here writes one, so every sender has to work out the byte count and prefix itself. Reading also depends on the stream's position, so it fails on a network or decompression stream that cannot seek.

We want to write a length-prefixed message to any writable stream and read it back from one that only moves forward. The same goes for reading with a length the caller supplies. Bytes after the message must stay unread, and a message cut short must raise EndOfStreamException. Seekable streams and the existing wire format must behave as they do today.

The bounded readers share one idea: take the current Position, add the length, and parse until Position reaches that limit. DeserializeLengthDelimited gets the length from the prefix and adds stream.Position to it, while DeserializeLength adds stream.Position to the length it is given. Both hand the result to ReadUntil, whose loop condition is itself stream.Position < limit. On a file or memory stream this is exact and cheap.

On a stream that only moves forward it falls apart at the first step. The standard network and decompression streams throw NotSupportedException from the Position getter, so DeserializeLengthDelimited consumes the prefix and then fails before it looks at a single field. The prefix is gone from the stream by then, so the caller cannot simply try again another way. DeserializeLength fails even earlier, while it computes its argument. These are the streams where a length prefix matters most, because several messages share one connection and end of stream cannot mark where one stops.

The writing side has a matching hole. There is a reader for the prefixed form but only a bare Serialize to produce data for it. I know that GameConfig calls Serialize for each of its elements and reads them with DeserializeLengthDelimited, so the framing on the way out is handled outside this class. Anyone who wants to send a single L10NConfig has to repeat that work. I want both directions to work here, since a reader for forward-only streams is of little use without a writer that can feed it.

For reading I considered counting consumed bytes instead of asking for Position. That would need either a wrapper stream, with a whole set of overrides, or a count returned from every parser call, and the parser helpers are library code that takes a plain Stream. Skipping an unknown value may also seek inside the library, which I would have to check and which a counting wrapper would then have to support. Copying the message into a MemoryStream avoids all of this: the existing ReadUntil and ReadField run on the copy with no change to their logic.

I do not want to buffer every stream, though. Seekable ones already work, and copying would change what callers observe, such as where the stream stands after a failure. So the choice rests on CanSeek, in one private method, ReadBounded, that both public entry points call. When CanSeek is true it evaluates stream.Position + length and calls ReadUntil on the original stream, which is what the two methods do today. A stream that reports Position but denies seeking moves to the buffered path. It gives the same fields for a sound message, and only the state left behind by a broken one can differ.

A concrete case helps. Say a stream starts with a prefix of 8, followed by an eight-byte message and then more data. On a MemoryStream the prefix takes one byte, Position is 1, the limit is 9, and parsing stops there, both now and afterwards. On a decompression stream the present code reads the 8 and then throws NotSupportedException from limit += stream.Position. With the new code CopyMessage takes eight bytes, the copy is rewound to 0, and ReadUntil runs to a limit of 8. The following data is still waiting in the source.

The copying has to be careful in two ways. Read may return fewer bytes than requested, which is normal on a network, so the loop continues until the remaining length is zero and never asks for more than remains. A return of 0 means the source ended early, and that throws EndOfStreamException, the same type ReadUntil uses when it runs out of bytes. In the buffered case this happens before any parsing, so the instance passed in is left untouched. I also copy through a fixed chunk of 1024 bytes instead of allocating an array of the announced length, because the prefix is a 32-bit number and the memory used should follow the data that actually arrives.

Odd lengths need no special branch. A length of 0 copies nothing, and ReadUntil returns the instance at once. A negative length given to DeserializeLength, say -5, skips the copy loop, and then ReadUntil sees position 0 against limit -5 and throws InvalidOperationException with "Read past max limit". A seekable stream at position 20 with that same length has a limit of 15 and ends in the same exception, so the two paths agree.

For writing, the length has to go out before the content, and a forward-only target does not allow going back to fill it in. SerializeLengthDelimited therefore runs Serialize into a MemoryStream, writes its length, and copies the content across. I could compute the size from the strings directly, but that would duplicate knowledge of how the library encodes a string, and the two could drift apart. Measuring what Serialize really produced is always right.

The prefix itself is a base-128 varint, which is what a 32-bit protocol buffer length uses and what ReadUInt32 is meant to read. A length of 8 becomes the single byte 8, and 300 becomes 172 followed by 2. An instance with both strings null serializes to nothing, so its framed form is the single byte 0. I keep the varint loop in a small private helper, since it is only a few lines.

Some comments need to follow. The class description should mention the framed writer and the in-memory copy, the explanation of the limit moves to where the limit is now computed, and ReadUntil should say that it relies on Position. The unbounded Deserialize never asks for Position itself, so I leave it alone. Whether it can skip an unknown field on a forward-only stream depends on the library and is a separate question.

Tests should use a stream wrapper whose CanSeek is false, whose Position throws, and whose Read returns one byte at a time. They should pin down a round trip of two framed messages in a row, which shows that the first read leaves the second intact. They should also cover a message with both strings null, one longer than 127 bytes so that the prefix takes two bytes, and a truncated message that throws EndOfStreamException and leaves an existing instance as it was. Running the same framed bytes through a plain MemoryStream should give equal fields and the same final position as today.

@@ -1,9 +1,10 @@
 /*
  * Carries a locale string and a hash string and moves them to and from Protocol Buffers wire
- * format. Serialize emits only the strings that are not null. The Deserialize overloads read keys
- * either to end of stream or, via ReadUntil, up to a computed limit, and ReadField assigns each
- * recognised field. Reading into an existing instance leaves fields missing from the input
- * unchanged.
+ * format. Serialize emits only the strings that are not null, and SerializeLengthDelimited puts
+ * their total byte count in front. The Deserialize overloads read keys either to end of stream or,
+ * via ReadUntil, up to a computed limit, and ReadField assigns each recognised field. When a
+ * stream cannot seek, a message of known length is copied into memory before it is parsed. Reading
+ * into an existing instance leaves fields missing from the input unchanged.
  */
 namespace MivaNia.Messages 
 {
@@ -45,6 +46,30 @@
         stream.WriteByte(18);
         global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteStringX(stream, instance.hash);
       }
+    }
+
+    public static void SerializeLengthDelimited(global::System.IO.Stream stream, IL10NConfig instance)
+    {
+      // The length goes out before the content, so the message is built in memory first. The
+      // target stream is only written forwards and does not have to seek.
+      using (var message = new global::System.IO.MemoryStream())
+      {
+        Serialize(message, instance);
+        WriteLength(stream, (uint)message.Length);
+        message.WriteTo(stream);
+      }
+    }
+
+    private static void WriteLength(global::System.IO.Stream stream, uint length)
+    {
+      // Base-128 varint: seven bits per byte, lowest group first, with the top bit set on every
+      // byte except the last.
+      while (length > 127)
+      {
+        stream.WriteByte((byte)((length & 127) | 128));
+        length >>= 7;
+      }
+      stream.WriteByte((byte)length);
     }
 
     public static L10NConfig Deserialize(global::System.IO.Stream stream)
@@ -89,22 +114,20 @@
 
     public static L10NConfig DeserializeLengthDelimited(global::System.IO.Stream stream, L10NConfig instance)
     {
-      // The length prefix plus the current Position gives the absolute position where this message
-      // must end.
-      long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-      limit += stream.Position;
-      return ReadUntil(stream, limit, instance);
+      long length = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+      return ReadBounded(stream, length, instance);
     }
 
     public static L10NConfig DeserializeLength(global::System.IO.Stream stream, int length, L10NConfig instance)
     {
-      return ReadUntil(stream, stream.Position + length, instance);
+      return ReadBounded(stream, length, instance);
     }
 
     private static L10NConfig ReadUntil(global::System.IO.Stream stream, long limit, L10NConfig instance)
     {
       // Too few bytes before the limit throws EndOfStreamException. Reading past the limit throws
-      // after the loop, so parsing has to land exactly on it.
+      // after the loop, so parsing has to land exactly on it. The stream must report Position;
+      // ReadBounded passes an in-memory copy when the source cannot seek.
       while (stream.Position < limit)
       {
         int keyByte = stream.ReadByte();
@@ -115,6 +138,35 @@
       if (stream.Position != limit)
         throw new global::System.InvalidOperationException("Read past max limit");
       return instance;
+    }
+
+    private static L10NConfig ReadBounded(global::System.IO.Stream stream, long length, L10NConfig instance)
+    {
+      // A seekable stream is parsed in place: the current Position plus the length gives the
+      // absolute position where this message must end.
+      if (stream.CanSeek)
+        return ReadUntil(stream, stream.Position + length, instance);
+      using (var message = new global::System.IO.MemoryStream())
+      {
+        CopyMessage(stream, message, length);
+        message.Position = 0;
+        return ReadUntil(message, length, instance);
+      }
+    }
+
+    private static void CopyMessage(global::System.IO.Stream source, global::System.IO.Stream target, long length)
+    {
+      // Never asks for more than the message still lacks, so the bytes after it stay in the
+      // source. Read may return less than requested; 0 means the source ended too early.
+      var chunk = new byte[1024];
+      while (length > 0)
+      {
+        int count = source.Read(chunk, 0, (int)global::System.Math.Min(length, chunk.Length));
+        if (count <= 0)
+          throw new global::System.IO.EndOfStreamException();
+        target.Write(chunk, 0, count);
+        length -= count;
+      }
     }
 
     private static void ReadField(global::System.IO.Stream stream, int keyByte, L10NConfig instance)
